When a history file writes a trackpoint's heart rate with a decimal part, such as 142.0, the import stores 0 and the reading is lost. Such values should be imported as the nearest whole beat. Plain whole numbers and unusable text should behave as today.

The HeartRateBpm branch hands the element's text straight to int.TryParse, and when that returns false nHRM is set to 0. int.TryParse does not take a decimal string, so a perfectly readable reading ends up looking like a missing one. With "142.0" the present lines give 0, and with "142.6" they also give 0. Since 0 is also the result for real garbage, nobody looking at the imported samples can tell the two apart.

I want a small ParseInt helper beside ParseDouble rather than ParseDouble directly in the branch. The sample wants an int, so a conversion is needed anyway, and the rules for it are easier to read in one place. The helper tries int.TryParse first, so every text that works today, "142" for instance, gives exactly the same number. Only when that fails does it go to ParseDouble and round with Convert.ToInt32. Under the new lines "142.0" gives 142 and "142.6" gives 143; a half goes to the even neighbour, so "142.5" gives 142. Truncating would be just as short, but it would pull every fractional reading downwards.

Two cases need care because the new path could throw where the old one quietly gave 0. If the first child is an element and not text, its Value is null; int.TryParse accepts that and returns false, while ParseDouble calls Replace on its argument. The helper therefore stops at null before going further. A number beyond the int range, such as "99999999999", would make Convert.ToInt32 throw an overflow, and that would probably cost the whole file. A range check written so that NaN also fails it keeps such input at 0.

Decode keeps its signature, so the caller that assigns its result to lstDataRecords needs no change; it simply finds real heart rates where there were zeros. The comment in the branch describes the old rejection and has to be reworded. A test should pin "142", "142.0", "142.6", a non-numeric text and the out-of-range number, ideally also under a culture whose decimal separator is a comma.

@@ -180,10 +180,10 @@
                                                                     }
                                                                     if (node3.Name == "HeartRateBpm")
                                                                     {
-                                                                        // int.TryParse uses the current culture and rejects
-                                                                        // a decimal string such as "142.0", which is then
-                                                                        // stored as 0.
-                                                                        if (!int.TryParse(node3.FirstChild.Value, out nHRM))
+                                                                        // A decimal string such as "142.6" is rounded to the
+                                                                        // nearest whole beat. Text that is no usable number
+                                                                        // is stored as 0.
+                                                                        if (!ParseInt(node3.FirstChild.Value, out nHRM))
                                                                         {
                                                                             nHRM = 0;
                                                                         }
@@ -254,5 +254,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a whole number that may be written with a decimal part. Text that int.TryParse
+        /// rejects goes through ParseDouble and is rounded, with halves going to even. If the text
+        /// is no number or does not fit an int, nRet is 0 and false is returned.
+        /// </summary>
+        protected bool ParseInt(string value, out int nRet)
+        {
+            if (int.TryParse(value, out nRet))
+                return true;
+
+            double dRet;
+            // The range test is also false for NaN, so Convert.ToInt32 cannot throw.
+            if (value == null || !ParseDouble(value, out dRet) || !(dRet >= int.MinValue && dRet <= int.MaxValue))
+                return false;
+
+            nRet = Convert.ToInt32(dRet);
+            return true;
+        }
     }
 }
